Changing music today cuts the current track dead. The code clearly means to fade it out, but the whole fade is spent inside a single frame, and then there is silence while the next clip loads.

A track change should be a proper transition. The current track keeps playing until the next one is ready, then fades out over a couple of seconds while the new one fades in. Quick successive changes must not cut anything off. Asking again for a track that can still be heard should bring it back from where it is, not restart it. The music toggle must govern everything musical that is sounding. The slow fade on stopping stays as it is.

The request to change track ends up in `FadeMusicRoutine`, and its first act is a loop that lowers `musicSource.volume` by `Time.deltaTime * 0.2f` until it reaches zero. There is no yield in that loop. `Time.deltaTime` does not change within a frame, so every pass happens before the engine gets a chance to mix any audio, and the listener hears a hard cut.

The numbers make this plain. With a track at volume 0.5 and a frame of 0.02 seconds, each pass takes away 0.004, so the loop runs about 125 passes and finishes in the frame it began. Spread over frames, as the rate suggests was intended, the same 125 steps take 2.5 seconds. There is a worse case too: if the game sets the time scale to zero, `Time.deltaTime` is zero, the volume never drops and the loop never ends.

The second half of the problem is the order of events. The volume is already forced to zero before the clip is looked up, so if the clip has not been loaded yet, the player sits in silence for the length of the load. Putting a yield in the loop would cure the cut but not this. It would even lengthen the wait, since the load would only start after a 2.5 second fade.

So I want the load to come first and the fades to overlap. Overlap needs more than one source, because one `AudioSource` can only play one music clip at a time. I introduce a small `MusicChannel` class that ties a source to the track id it carries and to the fade coroutine currently moving its volume. A per-channel fade matters: the present single `musicFadeRoutine` can only describe one volume movement, and a transition is at least two.

I considered exactly two channels that swap roles. That works until somebody changes track twice within 2.5 seconds: the third track then needs a source while both are still sounding, and one has to be cut, which is the fault I am removing. Instead `GetIdleChannel` hands out any channel that is not playing and creates another source only when all are busy. A replaced track at 0.5 is finished in about 2.5 seconds and its channel can be used again, so the number only grows with very rapid switching.

A created source should sound like the one set up in the inspector, so it copies the mixer group, priority, pitch, pan and spatial blend, loops, does not play on awake, and takes its mute state from `musicOn`. These sources appear only when needed, after `Start` has already picked the first two by component order, so that selection is undisturbed.

The settings handler has to change with this. It treats `musicSource` as the only music and mutes every other source according to the effects toggle. With overlapping tracks, a player turning music off in the middle of a transition would still hear the outgoing track, and turning effects off would mute the wrong thing. The handler now asks `IsMusicSource`, which checks all channels.

I keep `musicSource` as a protected field, because `SoundManager` derives from this class and may well read it. It now follows the channel of the most recent track that actually started. While a clip is loading it still points to the track being heard, which is also what `StopMusic` needs: stopping during a load cancels the pending switch and fades out the track that is really audible.

The switch routine itself is still cancelled by each new request or stop, as today. That is why it can go on reading `activeMusicId` from the field: once a later request changes the id, the earlier routine no longer runs. What changes is that cancelling it no longer freezes any volume, because outgoing fades belong to their channels and run on to the end by themselves.

Then there is returning to a track that is still sounding. Say track 0 is at 0.5, track 1 replaces it, and one second later track 0 is requested again. Today track 0 starts over at `startPosition` from volume zero. With overlapping sources, doing the same would put two copies of one piece against each other at different positions. So `FindPlayingChannel` looks for the id first, and the old channel is taken up at its present volume of about 0.3 and raised from there. At the default speed of 0.01 it is back at 0.5 after about 20 seconds.

That rule also covers stop followed by play. `SoundManager` calls both `StopMusic()` and `PlayMusic(musicIndex)`, and if the index is that of the track still fading, it now recovers where it is, with `startPosition` ignored. Once the stop fade has finished, the source is no longer playing, so the track starts at `startPosition` as before. If the index differs, the track being stopped goes from the slow 0.02 per second to the quicker 0.2 as soon as its replacement is ready.

I leave the speeds alone. The default fade-in of 0.01 per second is much slower than the 0.2 fade-out, so 2.5 seconds into a default switch the new track is only at 0.025, and there is a quiet stretch. Stretching the fade-out to match would have two tracks playing over each other for 50 seconds, which is worse. Callers who want an even transition can pass a fade-in speed of 0.2 to the longer overload. I also keep the additive step of the fade-in, so a very large speed ends where it does now.

Ordering inside the switch guards one failure. If a music name does not resolve, the loaded clip is null and reading its length throws, as it does today. I therefore start the fade-outs before touching the new clip, so the previous track still leaves instead of playing on under an id that is no longer chosen. `StopMusic` also has to cope with being called before the first channel exists, since it now reaches for a channel directly and not from inside a coroutine, so it checks for that.

Tests should pin down a few things in play mode. After a switch with both clips loaded, the old source is still playing a few frames later at a lower volume and is stopped after roughly 2.5 seconds. Three quick requests leave no source dropping to zero in one step. Going back to a fading track keeps its playback time and adds no second copy. Turning music off during a transition mutes both tracks, while turning effects off mutes neither. Stopping from 0.5 still takes about 25 seconds.

@@ -2,11 +2,14 @@
  * Plays sound effects and looping music through the first two AudioSources on its object, loading
  * clips lazily from Resources under SFX/ and Music/ using the names set in the inspector. The
  * first instance becomes Sound.instance, and any later one destroys its own object. Mute states
- * follow the Settings toggles and are re-applied whenever Settings raises its event. Each new
- * music request or stop cancels the previous fade coroutine.
+ * follow the Settings toggles and are re-applied whenever Settings raises its event. Music tracks
+ * overlap while one replaces another, so further music sources are added to the object when
+ * needed. Each new music request or stop cancels a switch that is still loading its clip; tracks
+ * already fading out carry on until they are silent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Sound : MonoBehaviour
 {
@@ -22,9 +25,17 @@
     AudioClip[] musicClips;
 
     protected AudioSource sfxSource;
+    /// <summary>
+    /// The source of the track started last; it changes when another track takes over.
+    /// </summary>
     protected AudioSource musicSource;
     public static Sound instance;
-    IEnumerator musicFadeRoutine;
+    List<MusicChannel> musicChannels = new List<MusicChannel>();
+    /// <summary>
+    /// The channel that owns musicSource.
+    /// </summary>
+    MusicChannel activeChannel;
+    IEnumerator musicSwitchRoutine;
 
     public bool sfxOn = true;
     public bool musicOn = true;
@@ -32,6 +43,24 @@
     /// -1 means no track is chosen; PlayMusic ignores a request for the id already chosen.
     /// </summary>
     int activeMusicId = -1;
+
+    const float MUSIC_VOLUME = 0.5f;
+    // Volume lost per second by a track that is being replaced, and by one that is being stopped.
+    const float SWITCH_FADE_OUT_SPEED = 0.2f;
+    const float STOP_FADE_OUT_SPEED = 0.02f;
+
+    /// <summary>
+    /// One music source, with the track it carries and the fade that moves its volume.
+    /// </summary>
+    class MusicChannel
+    {
+        public AudioSource source;
+        /// <summary>
+        /// -1 means no track has been started on this source yet.
+        /// </summary>
+        public int id = -1;
+        public IEnumerator fadeRoutine;
+    }
 
     protected virtual  void Start()
     {
@@ -55,6 +84,7 @@
         sfxSource = audioSources[0];
         musicSource = audioSources[1];
         musicSource.loop = true;
+        activeChannel = AddMusicChannel(musicSource);
 
         musicClips = new AudioClip[musicClipNames.Length];
         sfxClips = new AudioClip[sfxClipNames.Length];
@@ -71,12 +101,12 @@
         sfxOn = Settings.GetSFXOn();
         musicOn = Settings.GetMusicOn();
 
-        // Includes inactive children; every source other than the music source follows the effects
+        // Includes inactive children; every source that is not a music channel follows the effects
         // toggle.
         AudioSource[] audioSources = GetComponentsInChildren<AudioSource>(true);
         foreach (AudioSource s in audioSources)
         {
-            if (s == musicSource)
+            if (IsMusicSource(s))
             {
                 s.mute = !musicOn;
             }
@@ -88,6 +118,52 @@
 
     }
 
+
+    bool IsMusicSource(AudioSource source)
+    {
+        foreach (MusicChannel channel in musicChannels)
+        {
+            if (channel.source == source) return true;
+        }
+        return false;
+    }
+
+    MusicChannel AddMusicChannel(AudioSource source)
+    {
+        MusicChannel channel = new MusicChannel();
+        channel.source = source;
+        musicChannels.Add(channel);
+        return channel;
+    }
+
+    MusicChannel FindPlayingChannel(int id)
+    {
+        foreach (MusicChannel channel in musicChannels)
+        {
+            if (channel.id == id && channel.source.isPlaying) return channel;
+        }
+        return null;
+    }
+
+    MusicChannel GetIdleChannel()
+    {
+        foreach (MusicChannel channel in musicChannels)
+        {
+            if (!channel.source.isPlaying) return channel;
+        }
+
+        // All channels are still sounding, so add one set up like the current music source.
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        source.mute = !musicOn;
+        source.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+        source.priority = musicSource.priority;
+        source.pitch = musicSource.pitch;
+        source.panStereo = musicSource.panStereo;
+        source.spatialBlend = musicSource.spatialBlend;
+        return AddMusicChannel(source);
+    }
 
     IEnumerator LoadAllSFXClips()
     {
@@ -154,15 +230,15 @@
 
         activeMusicId = id;
 
-        if (musicFadeRoutine != null) StopCoroutine(musicFadeRoutine);
-        musicFadeRoutine = FadeMusicRoutine(fadeInSpeed, startPosition);
-        StartCoroutine(musicFadeRoutine);
+        if (musicSwitchRoutine != null) StopCoroutine(musicSwitchRoutine);
+        musicSwitchRoutine = SwitchMusicRoutine(fadeInSpeed, startPosition);
+        StartCoroutine(musicSwitchRoutine);
     }
 
     public void PlayMusic(int id)
     {
         // Fades in at 0.01 volume per second, which takes about 50 seconds to reach the 0.5
-        // target, starting at the beginning of the clip.
+        // target, starting at the beginning of the clip unless the track can still be heard.
         PlayMusic(id, 0.01f, 0f);
     }
 
@@ -170,21 +246,17 @@
     {
         // No track is chosen any more, so asking for the last one again plays it.
         activeMusicId = -1;
-        if (musicFadeRoutine != null) StopCoroutine(musicFadeRoutine);
-        musicFadeRoutine = FadeOutMusicRoutine();
-        StartCoroutine(musicFadeRoutine);
-    }
-
-    IEnumerator FadeMusicRoutine(float fadeInSpeed, float startPosition)
-    {
-        if (musicSource.isPlaying) {
-            while (musicSource.volume > 0f)
-            {
-                musicSource.volume -= Time.deltaTime * 0.2f;
-            }
-        }
-        
-        musicSource.volume = 0;
+        if (musicSwitchRoutine != null) StopCoroutine(musicSwitchRoutine);
+        // There is no channel until Start has run.
+        if (activeChannel != null)
+        {
+            StartFade(activeChannel, FadeOutRoutine(activeChannel.source, STOP_FADE_OUT_SPEED));
+        }
+    }
+
+    IEnumerator SwitchMusicRoutine(float fadeInSpeed, float startPosition)
+    {
+        // The current track is left alone until the next clip is loaded, so loading leaves no gap.
 
         // Reads the field rather than a parameter, so it loads whichever id PlayMusic set last.
         if (musicClips[activeMusicId]==null) {
@@ -204,31 +276,64 @@
         }
         Debug.Log("Music ready to play.");
 
-        musicSource.clip = musicClips[activeMusicId];
-        musicSource.Play();
-        // startPosition is a fraction of the clip's length; for example, 0.5 on a 120 s clip
-        // starts playback at 60 s.
-        musicSource.time = musicSource.clip.length * startPosition;
-
-        while (musicSource.volume < 0.5f)
-        {
-            musicSource.volume += Time.deltaTime * fadeInSpeed;
+        // A track that is still sounding is taken up where it is instead of being restarted.
+        MusicChannel next = FindPlayingChannel(activeMusicId);
+        bool resuming = next != null;
+        if (!resuming) next = GetIdleChannel();
+
+        // Comes before the new clip is touched, so the old track leaves even if that clip is
+        // missing.
+        foreach (MusicChannel channel in musicChannels)
+        {
+            if (channel == next) continue;
+            StartFade(channel, FadeOutRoutine(channel.source, SWITCH_FADE_OUT_SPEED));
+        }
+
+        activeChannel = next;
+        musicSource = next.source;
+
+        if (!resuming)
+        {
+            next.id = activeMusicId;
+            musicSource.volume = 0;
+            musicSource.clip = musicClips[activeMusicId];
+            musicSource.Play();
+            // startPosition is a fraction of the clip's length; for example, 0.5 on a 120 s clip
+            // starts playback at 60 s.
+            musicSource.time = musicSource.clip.length * startPosition;
+        }
+
+        StartFade(next, FadeInRoutine(musicSource, fadeInSpeed));
+    }
+
+    void StartFade(MusicChannel channel, IEnumerator routine)
+    {
+        // Only one fade at a time may move a channel's volume.
+        if (channel.fadeRoutine != null) StopCoroutine(channel.fadeRoutine);
+        channel.fadeRoutine = routine;
+        StartCoroutine(routine);
+    }
+
+    IEnumerator FadeInRoutine(AudioSource source, float speed)
+    {
+        while (source.volume < MUSIC_VOLUME)
+        {
+            source.volume += Time.deltaTime * speed;
             yield return 0;
         }
-
-    }
-
-    IEnumerator FadeOutMusicRoutine()
-    {
-        // Decreases by 0.02 per second, so from 0.5 it takes about 25 seconds before Stop is
-        // called.
-        while (musicSource.volume > 0)
-        {
-            musicSource.volume -= Time.deltaTime * 0.02f;
+    }
+
+    IEnumerator FadeOutRoutine(AudioSource source, float speed)
+    {
+        // From 0.5 this takes about 2.5 seconds when switching and about 25 seconds when
+        // stopping. The stopped source is then free for another track.
+        while (source.volume > 0)
+        {
+            source.volume -= Time.deltaTime * speed;
             yield return 0;
         }
 
-        musicSource.Stop();
+        source.Stop();
     }
 
     protected virtual void OnDisable()
